Daily and weekly achievements decide whether their period has run out by counting from the last modification time. When that time is missing, either because the server record carries zero or a negative value or because no record has arrived yet, the achievement is treated as long expired, so a reward claimed just now can be reset at once. An achievement with no known time should not be reported as overdue. A daily or weekly record that arrives without a usable time should count from when it was received, so it still expires at the next deadline. Records with a real time must behave as before.

The reset logic rests on one integer, lastModityTime. isOverdue feeds it to TimeUtil.GetNextHourInt for catalog 1 and to TimeUtil.GetNextFridayHourInt for catalog 2, and then asks whether the result lies before TimeUtil.GetNowInt(). That works as long as the integer is a real moment. It does not work for 0, which is both the default of the field and the value that ends up there when a day or week record comes in with lastModify at 0, because both branches copy the number straight across.

Zero is not a neutral value in this calculation. The helpers take a time in seconds, probably Unix time, so the next deadline after 0 falls at the very start of the epoch, and the comparison with the present is true whatever the day is. A missing time therefore reads as the oldest possible time. A negative value has the same effect. Nothing in isOverdue separates "the period has ended" from "I have no idea when this was last touched".

The consequence is visible in how AchievementManager uses the answer: it acts on isOverdue() for achievements whose isReward is Rewarded and whose condition is not 24, and it writes TimeUtil.GetNowInt() into lastModityTime itself. So an achievement claimed a moment ago, whose record happens to lack a time, qualifies for that handling on the next check instead of at the next deadline.

Take a catalog 1 record with lastModify 0, received when GetNowInt() returns 1700000000. Under the present lines lastModityTime becomes 0, GetNextHourInt(0) gives something tiny by comparison, and isOverdue returns true immediately. Under the new lines lastModityTime becomes 1700000000, the next deadline should lie after that, and isOverdue returns false until the deadline has passed. The same holds for catalog 2 with the Friday deadline.

Now take the same record with lastModify 1699990000. The positive value is stored as it is, both before and after, and isOverdue compares the same deadline with the same clock. That is the ordinary case, and it must come through untouched, so the new rule only looks at values of 0 or below.

The first remedy that suggests itself is a guard in isOverdue alone: no time, not overdue. I need that guard, because an object that has never received a day or week record still holds 0. On its own, though, it swaps one fault for another. A claimed daily achievement with a missing time would go from resetting too early to not resetting on the client at all until some later record brought a time. So the day and week branches also need to put something usable in the field.

For that value I choose the moment of receipt. The manager already uses GetNowInt() as the modification time when it writes the field itself, so the meaning fits what the program does elsewhere. The other candidate is to keep whatever time the object held before. I decide against it: if the earlier time is from yesterday and a new record arrives today without one, counting from yesterday makes a fresh record look expired, which is the very fault I want to remove.

The price of using receipt time is that a repeated record without a time moves the starting point forward. If one arrives just after a deadline, before anything has checked the old value, the achievement waits for the following deadline. I accept that, since the record is the newest word from the server, and lingering in the state it reports is milder than wiping that state. The approximation applies only when the record gives nothing better.

The rule for what counts as a time belongs in one place, since both the storing side and the checking side depend on it. HasModifyTime says that only a value above 0 is usable, and ResolveModifyTime returns either the record's own time or the current one. Both are private and static, so the public surface of the class stays the same, and the two branches share the fallback instead of each spelling out the test. The type of lastModityTime and its misspelt name stay too, because the manager writes to it.

In isOverdue I put the check for a missing time first, then pick the deadline by catalog, and leave the comparison with the clock in a single final return. Any catalog other than 1 or 2 still answers false. With the early exit in front, the comparison can only be reached with a real starting point, and the strict less-than stays: a deadline exactly equal to the current second is still not overdue.

The branch for other records sets no time, and I leave that alone. Its comment says isOverdue keeps reading the earlier value or 0, which remains true, but the meaning of 0 changes, so the comment has to say that 0 now yields false. The summary on lastModityTime needs the same care, because it describes who sets the field and what an unset value implies. Other records probably belong to catalogs without a deadline, so I see no reason to invent a time for them.

A test should pin down four things. A new object with catalog 1 or 2 and no record is not overdue. A day record and a week record with lastModify 0 or -1 leave lastModityTime between two readings of GetNowInt() taken around the call, and isOverdue is false right after. A record with a positive time stores exactly that number. Finally, a positive time far in the past, such as 1, still gives true for both catalogs, so that the guard cannot quietly turn off genuine expiry.

@@ -42,8 +42,10 @@
     public int completeNum = 0;
     public bool isPopped = false;  //周我的战绩上一周是否有过弹窗
     /// <summary>
-    /// isOverdue counts the reset deadline from this value. Only day and week records set it, so
-    /// other records keep 0.
+    /// isOverdue counts the reset deadline from this value. In SetUserData only day and week
+    /// records set it, with the time of receipt when the record carries no usable time, so other
+    /// records keep 0. A value of 0 or less means that no time is known, and isOverdue then
+    /// returns false.
     /// </summary>
     public int lastModityTime = 0; //上次修改时间
     
@@ -86,7 +88,9 @@
             isNew = info.isNew == 0 ? false : true;
             handBookNew = (info.handBookNew == 0 ? false : true);
             isPopped = info.isPop == 1;
-            lastModityTime = info.lastModify;
+            // A record without a usable time counts from now, not from time 0, which would make it
+            // overdue at once.
+            lastModityTime = ResolveModifyTime(info.lastModify);
             // For day and week records the new flag is added without the IsTriggered check that
             // the other branch applies.
             if (isNew)
@@ -111,7 +115,8 @@
             completeNum = info.proNum;
             isNew = info.isNew == 0 ? false : true;
             handBookNew = (info.handBookNew == 0 ? false : true);
-            lastModityTime = info.lastModify;
+            // Same fallback as for day records, here for the weekly deadline.
+            lastModityTime = ResolveModifyTime(info.lastModify);
             isPopped = info.isPop == 1;
             if (isNew)
                 AchievementManager.Instance.AddNewFlag((AchieveType)catalog);
@@ -130,7 +135,8 @@
         else if (userInfo is UserAchievementOtherDataBase)
         {
             // This branch sets neither isPopped nor lastModityTime, so isOverdue keeps reading the
-            // earlier value, or 0.
+            // earlier value, or 0. With 0 there is no time to count from, and isOverdue returns
+            // false.
             var info = (userInfo as UserAchievementOtherDataBase);
             completeNum = info.proNum;
             isNew = info.isNew == 0 ? false : true;
@@ -177,22 +183,44 @@
 
     /// <summary>
     /// Catalog 1 compares TimeUtil.GetNextHourInt(lastModityTime) with the current time, and
-    /// catalog 2 uses GetNextFridayHourInt. Every other catalog returns false.
+    /// catalog 2 uses GetNextFridayHourInt. Every other catalog returns false, and so does an
+    /// achievement whose modification time is not known.
     /// </summary>
     public bool isOverdue()
     {
+        // Without a starting point there is no deadline that could have passed. Counting from 0
+        // would give a deadline in the distant past.
+        if (!HasModifyTime(lastModityTime))
+            return false;
+
         int time = 0;
         if (catalog == 1)
-        {
             time = TimeUtil.GetNextHourInt(lastModityTime);
-            return time < TimeUtil.GetNowInt();
-        }
         else if (catalog == 2)
-        {
             time = TimeUtil.GetNextFridayHourInt(lastModityTime);
-            return time < TimeUtil.GetNowInt();
-        }
-        return false;
+        else
+            return false;
+        return time < TimeUtil.GetNowInt();
+    }
+
+    /// <summary>
+    /// Only a value above 0 is a usable modification time. 0 is the default of lastModityTime, and
+    /// a negative value cannot be a time either.
+    /// </summary>
+    private static bool HasModifyTime(int modifyTime)
+    {
+        return modifyTime > 0;
+    }
+
+    /// <summary>
+    /// Returns the modification time of a day or week record, or the current time when the record
+    /// carries none. The achievement then still expires at the next deadline after receipt.
+    /// </summary>
+    private static int ResolveModifyTime(int lastModify)
+    {
+        if (HasModifyTime(lastModify))
+            return lastModify;
+        return TimeUtil.GetNowInt();
     }
 
     public bool isNew
